The Mixer Setup menu lets the user pick the LO port, switch LO CW mode and enter an LO offset, but there is no way to set the LO drive power, and mixer measurements depend on it. The LO entries are also the only group in the panel without a heading: "Rcvr. Conversion" has a blue title, while the LO items sit at the top unlabelled. Add an LO power entry in dBm to the LO group, put a heading over the LO group that matches the conversion heading, and size the panel so that nothing is clipped.

Today the panel's `rMenuStrip` holds two logical groups. The first is the LO group: `lOPortTO` (a DrivingPort toggle between "Port 1" and "Port 2"), `lOCwModeTO` (an OnOff toggle) and `lOOffsetPE` (a `NumericRMenuItem` with a maximum of 8000000). Each item is followed by its own `ToolStripSeparator`. After that comes the dark blue `lORelatedGroupSeparator`. The second group is "Rcvr. Conversion", which opens with a `MenuLabel` in bold italic 12 pt Tahoma, blue, and then the three radio `SubRMenuItem`s.

The first gap is functional. An LO port and CW mode can be chosen, but the power the LO source drives into the mixer cannot. For a mixer setup that is a core parameter, not an extra one. The menu controller creates this menu as a default menu object under the Application front-panel key, and the Application menu opens it through a sub-menu entry named "MixerSetupMenu". This panel is therefore the one place a user goes to configure the mixer, and the missing value has no other home in this menu tree.

The second gap is about presentation. The conversion group is introduced by `rcvrConversionLO`, a labelled heading. The LO group starts directly with the "LO Port" toggle. Once a fourth LO entry exists, the top of the panel becomes a longer unlabelled run, and the dark blue group separator is the only thing that marks where the LO settings end. A heading in the same style as the conversion heading makes the two groups read alike.

For the power entry I use the existing `NumericRMenuItem` type. I configure it the same way `lOOffsetPE` is configured, because that item already shows every property the designer sets for a numeric entry: ActiveItem, AutoSize, DecimalPlaces, DecimalPlacesStr, DNumericVal, HasAssociatedTable, MaximumVal, MinimumVal, NumericVal, the radio and table fields, TerminatorPrefix, TerminatorType, Text, TextDirection and TrailingString. Copying that shape keeps the new item consistent with what the base menu control probably expects when it walks the strip. I use only the terminator values already present, `TerminatorPrefix.None` and `TerminatorType.Auto`, and put the unit in `TrailingString` as "dBm".

I considered making LO power a toggle like the other LO items, or a radio group like the conversion choices. Neither fits. Power is a continuous value, and a fixed set of levels would be arbitrary. The numeric item is also what the panel already uses for the other continuous LO value, the offset.

For the range I use -20 to +20 dBm with two decimal places ("N2"), defaulting to 0. The upper bound is written as a plain literal, the way `MaximumVal = 8000000` is. The lower bound is negative, so I write it in the designer's `new decimal(new int[] {...})` form, as `MinimumVal` already is for the offset: 20 in the low word and a sign bit of -2147483648 in the flags word. That gives -20 with a scale of zero. The offset's minimum uses 131072 in the flags word, which is scale 2 and value 0. The two encodings come from the same constructor, so they stay comparable.

With the new range, entering -5 gives -5.00 dBm and entering 20 sits exactly on the maximum. Entering 25 or -30 falls outside the bounds. How `NumericRMenuItem` handles out-of-range input, whether it clamps or rejects, is decided inside that class and probably matches what already happens when an offset above 8000000 is entered. I do not change that behaviour.

The heading is a second `MenuLabel`, `lOSettingsLabel`, with the text "LO Settings". It copies `rcvrConversionLO`'s AutoSize, font, ForeColor, size of 180 by 19 and MiddleLeft alignment. Like the conversion heading, it is followed by its own plain separator. The conversion label's separator is placed in the strip directly after the label, and I follow that pattern. The new order at the top of the strip is: heading, its separator, LO Port, CW Mode, LO Power, LO Offset. Power goes before the offset because it describes the LO source itself. The offset is a frequency adjustment relative to it, and it sits last in the group.

Several other places need to change so that the designer file stays coherent. The four new fields are declared next to their neighbours, and the four objects are constructed in `InitializeComponent` in the same relative order. Each gets a commented property block in the designer's usual "// name" style. The AddRange array gains the four items at their positions. I leave every existing item's name, text and properties as they are. The menu name "MixerSetupMenu" is untouched, so the controller's `CreateDefaultMenuObject` call and the Application menu's `SubMenuName` lookup still resolve to this panel exactly as before.

Then the sizes. The new items add 19 (the label) + 6 + 58 (the numeric item) + 6 = 89 pixels of height. Today `rMenuStrip` is 198 by 438, `scrollablePanel1` is 198 by 590, and the control itself is 200 by 666. I grow each of these three by the same 89 pixels, to 527, 679 and 755. Widths stay as they are, and so do `menuTitleStrip` and `menuReturnStrip1`. If the control grows but the strip does not, the last radio item ("None") and its separator would fall below the strip's bounds. Scrolling is the panel's job, so the panel and the control grow with the strip.

The file's header comment describes exactly which items the panel lays out. After this change it would be incomplete, so I update it to mention the LO heading and the power entry with its dBm range. The rest of its description stays accurate, including None as the initially selected conversion: the toggles, the 8000000 offset maximum and the conversion group are unchanged.

Nothing in this file wires values to the instrument. The numeric items expose their values through their own properties, and whatever binds `lOOffsetPE` to a parameter, probably by name or via `ParamLabel`, will need to pick up `lOPowerPE` the same way. That binding lives outside this menu and still has to be checked. Here I only make sure the item exists with a stable name, "lOPowerPE", and a clear label, "LO Power".

A test, or a manual check in the designer, should confirm several things. The strip lists fifteen plus four items in the new order. The heading renders in the same blue bold italic style as "Rcvr. Conversion". LO Power starts at 0 and accepts -20 and 20 while refusing values beyond them. With the enlarged sizes, the "None" radio item, which is still the one initially selected, is fully reachable when scrolling to the end of the panel.

@@ -1,7 +1,8 @@
 /*
- * Lays out a Mixer Setup menu panel: two-state toggles for the LO port (Port 1/Port 2) and LO CW
- * mode (OFF/ON), a numeric LO offset with a maximum of 8000000, and a Rcvr. Conversion radio group
- * of Up, Down and None, with None starting selected.
+ * Lays out a Mixer Setup menu panel: an LO Settings heading over two-state toggles for the LO port
+ * (Port 1/Port 2) and LO CW mode (OFF/ON), a numeric LO power in dBm from -20 to 20, a numeric LO
+ * offset with a maximum of 8000000, and a Rcvr. Conversion radio group of Up, Down and None, with
+ * None starting selected.
  */
 namespace SolriFen.MenuComponents.Menus
 {
@@ -14,10 +15,14 @@
 
 	public class MixerSetupMenu : BaseMenuControl
 	{
+		private MenuLabel lOSettingsLabel;
+		private ToolStripSeparator lOSettingsLabelSeparator;
 		private ToggleRMenuItem lOPortTO;
 		private ToolStripSeparator lOPortTOSeparator;
 		private ToggleRMenuItem lOCwModeTO;
 		private ToolStripSeparator lOCwModeTOSeparator;
+		private NumericRMenuItem lOPowerPE;
+		private ToolStripSeparator lOPowerPESeparator;
 		private NumericRMenuItem lOOffsetPE;
 		private ToolStripSeparator LOOffsetPESeparator;
 		private GroupSeparator lORelatedGroupSeparator;
@@ -60,10 +65,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.lOSettingsLabel = new SolriFen.MenuComponents.MenuLabel();
+            this.lOSettingsLabelSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.lOPortTO = new SolriFen.MenuComponents.ToggleRMenuItem();
             this.lOPortTOSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.lOCwModeTO = new SolriFen.MenuComponents.ToggleRMenuItem();
             this.lOCwModeTOSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.lOPowerPE = new SolriFen.MenuComponents.NumericRMenuItem();
+            this.lOPowerPESeparator = new System.Windows.Forms.ToolStripSeparator();
             this.lOOffsetPE = new SolriFen.MenuComponents.NumericRMenuItem();
             this.LOOffsetPESeparator = new System.Windows.Forms.ToolStripSeparator();
             this.lORelatedGroupSeparator = new SolriFen.MenuComponents.GroupSeparator();
@@ -87,10 +96,14 @@
             // rMenuStrip
             // 
             this.rMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lOSettingsLabel,
+            this.lOSettingsLabelSeparator,
             this.lOPortTO,
             this.lOPortTOSeparator,
             this.lOCwModeTO,
             this.lOCwModeTOSeparator,
+            this.lOPowerPE,
+            this.lOPowerPESeparator,
             this.lOOffsetPE,
             this.LOOffsetPESeparator,
             this.lORelatedGroupSeparator,
@@ -102,7 +115,7 @@
             this.rcvrConvDownSelSeparator,
             this.rcvrConvNoneSel,
             this.rcvrConvNoneSelSeparator});
-            this.rMenuStrip.Size = new System.Drawing.Size(198, 438);
+            this.rMenuStrip.Size = new System.Drawing.Size(198, 527);
             // 
             // menuReturnStrip1
             // 
@@ -110,7 +123,23 @@
             // 
             // scrollablePanel1
             // 
-            this.scrollablePanel1.Size = new System.Drawing.Size(198, 590);
+            this.scrollablePanel1.Size = new System.Drawing.Size(198, 679);
+            // 
+            // lOSettingsLabel
+            // 
+            this.lOSettingsLabel.AutoSize = false;
+            this.lOSettingsLabel.Font = new System.Drawing.Font("Tahoma", 12F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lOSettingsLabel.ForeColor = System.Drawing.Color.Blue;
+            this.lOSettingsLabel.Name = "lOSettingsLabel";
+            this.lOSettingsLabel.ParamLabel = "LO Settings";
+            this.lOSettingsLabel.Size = new System.Drawing.Size(180, 19);
+            this.lOSettingsLabel.Text = "LO Settings";
+            this.lOSettingsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lOSettingsLabelSeparator
+            // 
+            this.lOSettingsLabelSeparator.Name = "lOSettingsLabelSeparator";
+            this.lOSettingsLabelSeparator.Size = new System.Drawing.Size(196, 6);
             // 
             // lOPortTO
             // 
@@ -166,6 +195,42 @@
             this.lOCwModeTOSeparator.Name = "lOCwModeTOSeparator";
             this.lOCwModeTOSeparator.Size = new System.Drawing.Size(196, 6);
             // 
+            // lOPowerPE
+            // 
+            this.lOPowerPE.ActiveItem = false;
+            this.lOPowerPE.AutoSize = false;
+            this.lOPowerPE.DecimalPlaces = 2;
+            this.lOPowerPE.DecimalPlacesStr = "N2";
+            this.lOPowerPE.DNumericVal = 0;
+            this.lOPowerPE.HasAssociatedTable = false;
+            this.lOPowerPE.MaximumVal = 20;
+            this.lOPowerPE.MinimumVal = new decimal(new int[] {
+            20,
+            0,
+            0,
+            -2147483648});
+            this.lOPowerPE.Name = "lOPowerPE";
+            this.lOPowerPE.NumericVal = 0;
+            this.lOPowerPE.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            this.lOPowerPE.ParamLabel = "LO Power";
+            this.lOPowerPE.RadioGroupName = null;
+            this.lOPowerPE.RadioSelected = false;
+            this.lOPowerPE.ShowChecked = false;
+            this.lOPowerPE.ShowHasSubMenu = false;
+            this.lOPowerPE.Size = new System.Drawing.Size(198, 58);
+            this.lOPowerPE.SubMenuName = null;
+            this.lOPowerPE.TableName = null;
+            this.lOPowerPE.TerminatorPrefix = AC_MiddleTierPublic.Utilities.Terminator.TerminatorPrefix.None;
+            this.lOPowerPE.TerminatorType = AC_MiddleTierPublic.Utilities.Terminator.TerminatorType.Auto;
+            this.lOPowerPE.Text = "LO Power";
+            this.lOPowerPE.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            this.lOPowerPE.TrailingString = "dBm";
+            // 
+            // lOPowerPESeparator
+            // 
+            this.lOPowerPESeparator.Name = "lOPowerPESeparator";
+            this.lOPowerPESeparator.Size = new System.Drawing.Size(196, 6);
+            // 
             // lOOffsetPE
             // 
             this.lOOffsetPE.ActiveItem = false;
@@ -301,7 +366,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.MenuName = "MixerSetupMenu";
             this.Name = "MixerSetupMenu";
-            this.Size = new System.Drawing.Size(200, 666);
+            this.Size = new System.Drawing.Size(200, 755);
             this.Title = "Mixer Setup";
             this.rMenuStrip.ResumeLayout(false);
             this.scrollablePanel1.ResumeLayout(false);
